The entity speed field on the animation component is public and shows up in the inspector, but nothing reads it. Every clip runs at exactly the speed passed to the play calls, so there is no way to slow down or speed up a whole character at once, for example for a slow effect or a haste buff. Changing it later does not touch clips that are already playing. The timed one-shot callback also runs on wall-clock time, so it drifts away from the clip once playback is scaled. Entity speed should scale all playback driven by this component, including clips already running, and that timing.

Today `_entitySpeed` is declared at the top of the `End` region with a default of 1.0 and is never read. `PlayAnimation` and `PlayQueuedAnimation` assign `state.speed = speed` directly, so the clip runs at exactly what the caller passed. The default clip started in `InitAnimation` keeps its authored speed. A designer who sets the field in the inspector, or code that assigns it, changes nothing on screen. That is the gap: the field promises an entity-wide speed and there is no behaviour behind it.

To fill it, the speed a caller passes has to become a base speed, and the state should run at base speed times `_entitySpeed`. Multiplying at play time alone is not enough. If the multiplier changes while a clip is playing, such as a slow that lands mid-attack, the running state has to follow, and a state's current `speed` cannot tell me its base once it has been multiplied. So I keep a `Dictionary<string, float>` of base speeds keyed by state name, filled by every method that sets a speed. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a simpler route: store the multiplier that was last applied and divide it back out when it changes. That fails as soon as the multiplier is 0. Holding a character frozen is a real use, and dividing by zero would lose every base speed. Keeping the base explicitly also means callers who start a clip at 1.5 get 1.5 back after a slow wears off, not something rounded through several multiplications.

Changing the multiplier goes through a new public `SetEntitySpeed(float)`. It writes the field and then walks the Animation component's states, setting each one whose name has a recorded base speed. States started from outside this component have no entry and keep whatever speed someone else gave them. I would rather leave those alone than guess a base for them. Negative values are clamped to 0. As a multiplier a negative value would silently reverse every clip, which is not what "entity speed" means. 0 gives a clean pause, and the state stays enabled, so `isPlaying` stays true.

The inspector is the other way the field gets changed. An `OnValidate` that calls `SetEntitySpeed(_entitySpeed)` only while `Application.isPlaying` keeps play-mode tweaks in step with running states. Outside play mode it does nothing, so editing the prefab does not touch animation data. If `OnValidate` fires before `InitAnimation` has found a component, the apply step returns early because `_animComponent` is null.

`PlayAnimation` records `_baseSpeeds[animName] = speed` and sets `state.speed = speed * _entitySpeed`. `PlayQueuedAnimation` does the same for the named state, because the current code already overwrites that state's speed before queueing and I keep that. It also records the base speed under the name of the state that `PlayQueued` returns. The queued copy is a separate state with its own name, so without that entry a later `SetEntitySpeed` would skip it. I guard against a null return before reading its name and still return the same value the method returned before.

The default clip needs the same treatment, or a character idling on its default clip ignores the multiplier until the first explicit play call. In `InitAnimation`, just before `Play()`, I look up the state of `_animComponent.clip`. If no base is recorded yet, I take its current speed as the base, and then I set its speed to base times `_entitySpeed`. Checking for an existing entry first matters because `InitAnimation` is public and may be called again. Without the check, a second call would record an already multiplied speed as the base and compound the scaling.

Callers sometimes want to change one clip's speed after it has started, and today they would do that by writing `state.speed` on the returned state. That would bypass the base-speed record, and the next `SetEntitySpeed` would undo it. So I add `SetAnimSpeed(string, float)`, which mirrors the play methods. It logs the same errors and returns null when the component or the named state is missing, otherwise records the base and applies the multiplier. I also add `GetBaseSpeed(string)`, which returns the recorded base, or 1 when the name has none, so UI or gameplay code can read the unscaled value without dividing.

The timer in `SyncAnimationEnd` is the last piece. It adds `Time.deltaTime` to `timeCount` while `_callbackOnce` is set and fires once the total exceeds `time`. That fits a "fire at this point of the clip" key only when the clip runs at normal speed. Once the entity is slowed, the callback would fire early relative to the animation. Scaling the increment by `_entitySpeed` keeps the key at the same point in the clip. The doc comment above the coroutine gives a frame count, so I correct it and add the slowed case.

Two worked examples. Take `PlayAnimation("Run", WrapMode.Loop, 1.5f)` with `_entitySpeed` left at 1.0. The current lines set `state.speed` to 1.5, and the new lines set it to 1.5 × 1.0 = 1.5, so default behaviour is identical. Now set `_entitySpeed` to 0.5 in the inspector before the call. Today the state still gets 1.5. Afterwards it gets 0.75, and a later `SetEntitySpeed(1f)` sets it back to exactly 1.5 from the recorded base.

For the timer, call `SetEventAnimationKey(state, 0.5f)` with `_callbackOnce` set at 60 fps. Today the counter gains 1/60 per frame, so 30 frames reach exactly 0.5, and because the test is strictly greater it fires on roughly the 31st frame. With `_entitySpeed` at 0.5 the counter gains 1/120 per frame, so it fires on roughly the 61st frame. At 1.0 it still fires on roughly the 31st. At 0 it never advances, which matches the frozen clip.

Behaviour stays the same wherever the multiplier is 1. That is the field's default, and nothing in the program is known to write a different value. The only known use creates the component through `AddComponent<AnimationProperties>()` and fetches it with `GetComponent`, and that path is untouched. The dictionary is bounded by the number of clip names plus their queued-copy names, and queued copies of the same clip share one name, so it does not grow without limit. The class header comment gets one more sentence describing the base speed and multiplier. The `_entitySpeed` field gets a summary saying to change it through `SetEntitySpeed` at runtime.

A test should pin down several things. A state played at speed 2 under a multiplier of 0.5 runs at 1. `SetEntitySpeed` rescales a state that is already playing and restores its exact base afterwards. A negative multiplier ends up as 0. Calling `InitAnimation` twice does not compound the default clip's speed. `SetAnimSpeed` with an unknown name returns null. `GetBaseSpeed` returns 1 for a name that was never played.

@@ -5,7 +5,8 @@
  * time and a completion callback once playback stops. If an Animator sits on the same object,
  * initialization returns early and _animComponent stays null, so every play method logs an error
  * and returns null. _animState holds the last state started by PlayAnimation, and its name is what
- * both callbacks receive.
+ * both callbacks receive. Every speed passed in is a base speed: the state runs at base speed times
+ * _entitySpeed, and SetEntitySpeed rescales all states with a recorded base speed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class AnimationProperties : MonoBehaviour
     {
         #region End
+        /// <summary>
+        /// Multiplier applied on top of the base speed given to every play method. Change it through
+        /// SetEntitySpeed at runtime so states that are already playing follow the new value.
+        /// </summary>
         public float _entitySpeed = 1.0f;
         /// <summary>
         /// Called by SyncAnimationEnd with the state name once no clip is playing any more.
@@ -31,6 +36,10 @@
         protected Animation _animComponent;
         protected Animator _animator;
         public AnimationState _animState;
+        /// <summary>
+        /// Base speeds by state name, as passed by callers before _entitySpeed is applied.
+        /// </summary>
+        protected Dictionary<string, float> _baseSpeeds = new Dictionary<string, float>();
 
         public string _curName = "";
         public bool _curLoop = true;
@@ -38,6 +47,13 @@
         void Start()
         {
             InitAnimation();
+        }
+
+        void OnValidate()
+        {
+            // Keeps play-mode edits of _entitySpeed in the inspector in step with running states.
+            if (Application.isPlaying)
+                SetEntitySpeed(_entitySpeed);
         }
 
         public void InitAnimation()
@@ -71,6 +87,23 @@
                 // Stops evaluating the animation while its renderers are not visible. Play() then
                 // starts the component's default clip.
                 _animComponent.cullingType = AnimationCullingType.BasedOnRenderers;
+                // The default clip keeps its authored speed as base speed so it follows
+                // _entitySpeed like clips started through the play methods. A base recorded by an
+                // earlier call is reused so calling this again does not compound the multiplier.
+                if (_animComponent.clip != null)
+                {
+                    AnimationState defaultState = _animComponent[_animComponent.clip.name];
+                    if (defaultState != null)
+                    {
+                        float baseSpeed;
+                        if (!_baseSpeeds.TryGetValue(defaultState.name, out baseSpeed))
+                        {
+                            baseSpeed = defaultState.speed;
+                            _baseSpeeds[defaultState.name] = baseSpeed;
+                        }
+                        defaultState.speed = baseSpeed * _entitySpeed;
+                    }
+                }
                 _animComponent.Play();
             }
         }
@@ -93,7 +126,8 @@
             }
 
             state.wrapMode = wrapMode;
-            state.speed = speed;
+            _baseSpeeds[animName] = speed;
+            state.speed = speed * _entitySpeed;
             // _animState changes only when the clip exists, so a failed call leaves the earlier
             // state in place for the callbacks.
             _animComponent.CrossFade(animName);
@@ -118,10 +152,17 @@
             }
 
             state.wrapMode = wrapMode;
-            state.speed = speed;
+            _baseSpeeds[animName] = speed;
+            state.speed = speed * _entitySpeed;
             // _animState is not updated here, so callbacks keep reporting the name from the last
-            // PlayAnimation call.
-            return _animComponent.PlayQueued(animName);
+            // PlayAnimation call. The queued copy runs under its own name, so its base speed is
+            // recorded as well for SetEntitySpeed to find.
+            AnimationState queued = _animComponent.PlayQueued(animName);
+            if (queued != null)
+            {
+                _baseSpeeds[queued.name] = speed;
+            }
+            return queued;
         }
 
         public AnimationState GetAnimState(EAnimEnum animEnum)
@@ -148,6 +189,68 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Sets the entity-wide speed multiplier and rescales every state whose base speed is known.
+        /// Negative values are treated as 0, which holds those states on their current frame.
+        /// </summary>
+        public void SetEntitySpeed(float speed)
+        {
+            _entitySpeed = Mathf.Max(0f, speed);
+            ApplyEntitySpeed();
+        }
+
+        /// <summary>
+        /// Changes the base speed of one state and applies _entitySpeed on top of it.
+        /// </summary>
+        public AnimationState SetAnimSpeed(string animName, float speed)
+        {
+            if (_animComponent == null)
+            {
+                PLDebug.LogError("[Error] SetAnimSpeed: animComponent is null");
+                return null;
+            }
+
+            AnimationState state = _animComponent[animName];
+            if (state == null)
+            {
+                PLDebug.LogError("[Error] can't find the animation by name: " + animName);
+                return null;
+            }
+
+            _baseSpeeds[animName] = speed;
+            state.speed = speed * _entitySpeed;
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the speed a state was given before _entitySpeed was applied, or 1 when none was
+        /// recorded for that name.
+        /// </summary>
+        public float GetBaseSpeed(string animName)
+        {
+            float baseSpeed;
+            if (!string.IsNullOrEmpty(animName) && _baseSpeeds.TryGetValue(animName, out baseSpeed))
+                return baseSpeed;
+            return 1.0f;
+        }
+
+        protected void ApplyEntitySpeed()
+        {
+            if (_animComponent == null)
+                return;
+
+            // Only states started through this component carry a base speed; states driven from
+            // elsewhere keep whatever speed they were given.
+            foreach (AnimationState state in _animComponent)
+            {
+                float baseSpeed;
+                if (_baseSpeeds.TryGetValue(state.name, out baseSpeed))
+                {
+                    state.speed = baseSpeed * _entitySpeed;
+                }
+            }
         }
 
         public void SetEventAnimationKey(AnimationState state, float time)
@@ -165,9 +268,10 @@
 
         float timeCount = 0;
         /// <summary>
-        /// Runs once per frame while any clip plays. The counter advances only while _callbackOnce
-        /// is set, and fires it once the total exceeds time; at 60 fps, time 0.5 fires on roughly
-        /// the 31st frame. The loop exits once isPlaying turns false, so a clip set to loop keeps
+        /// Runs once per frame while any clip plays. The counter advances by frame time scaled by
+        /// _entitySpeed, only while _callbackOnce is set, and fires it once the total exceeds time;
+        /// at 60 fps and _entitySpeed 1, time 0.5 fires on roughly the 31st frame, and at
+        /// _entitySpeed 0.5 on roughly the 61st. The loop exits once isPlaying turns false, so a clip set to loop keeps
         /// it going and _callback is never reached.
         /// </summary>
         IEnumerator SyncAnimationEnd(float time)
@@ -176,7 +280,8 @@
             {
                 if (_callbackOnce != null)
                 {
-                    timeCount += Time.deltaTime;
+                    // Scaled so the key stays at the same point of the clip when the entity is slowed.
+                    timeCount += Time.deltaTime * _entitySpeed;
                     if (timeCount > time)
                     {
                         timeCount = 0;
